Chart text that runs over several lines always starts every line at the left edge of its box, wherever the text sits relative to its anchor. A two-line label centred on a price point looks lopsided when one line is short, and a label to the left of its anchor has short lines that stop well away from it. Each line should be centred for text that is centred, above or below, and right-aligned for text on the left. A caller should be able to choose another alignment for a particular text. Single-line text, text to the right, box placement, background and hit area must stay as they are.

The constructor turns each literal backslash-n pair into a real line break, so a text primitive is meant to carry several lines. Drawing, though, treats the result as one block: a single MultiChart.DrawText call receives the box's left and top and the whole of Text. Nothing in that call says how the lines relate to one another, so they all begin at rectangle.X.

For one line that is right, because the box is about as wide as the line. With several lines the box is as wide as the longest one, and every shorter line leaves its slack on the right. When the box is centred on an anchor, the short line is visibly off centre. When the box lies to the left of its anchor, the slack falls between the short line and the point it describes, which is the worst place for it.

The text drawing tool hands a Location and the user's own string to this class, so mixed line lengths are easy to produce there. The MQL comment indicator uses RightBelow, where a common left edge is what one wants. The right default therefore depends on Location, and one fixed rule for all text would spoil one group or the other.

I derive the default in the constructor: Middle, Above and Below give StringAlignment.Center, Left gives StringAlignment.Far, and everything else gives StringAlignment.Near. StringAlignment comes from System.Drawing, which the file already imports, so no new enum is needed. The value goes into a public mutable field, LineAlignment, next to XOffset and YOffset, so a caller can override it in an object initializer, which runs after the constructor body. Callers that say nothing get the default for their location.

One alternative is to pad short lines with spaces before drawing. That depends on the width of a space in a proportional font and can only come close, and it would alter the public Text. Another is to ask the drawing call itself for an alignment, but the call as used here takes a position and a string, and I don't want to presume it has more to offer. Drawing each line at its own position needs only the measuring and drawing calls this class already relies on.

So a new DrawLines takes over the spot where the text is drawn, still after the background fill. It calls Highlight once, as now. If there is only one line, or the alignment is Near, it makes exactly the present DrawText call with the whole Text and returns. That keeps single-line labels, arrow symbols and right-hand text on the same path with the same arguments, and it limits the new layout to the cases that look wrong.

For the remaining cases it measures each line and moves it right by the difference between box width and line width, or by half of that when centring. Take a box at X 100 that is 60 wide, holding one line of 60 and one of 20. Today both lines start at 100. With Center the long line stays at 100 and the short one starts at 120, leaving 20 on either side. With Far the short one starts at 140 and ends at 160, the right edge of the box.

The vertical step needs more care. Dividing the box height by the number of lines looks simplest, but a text ending in a line break may be measured without its last, empty line, and the division would then squeeze the visible lines together. I measure Text with one visible character appended, so the last line always has something in it and the height covers every line. If two lines measure 26 that way and the box top is 50, they start at 50 and 63. Three lines measuring 40 start at offsets 0, 13 and 26.

I multiply before dividing, so rounding is fresh for each line and does not build up down a long text. This does assume that the measuring call understands line breaks, and the present box would already be wrong for multi-line text if it didn't. It is still worth a look on screen, since a small mismatch between measured height and the drawing call's own line spacing would show as slightly tighter or looser lines.

There are two smaller cases in the split. Text that arrives with Windows line ends keeps a carriage return at the end of each piece but the last, which could widen the measurement or draw a stray glyph, so DrawLines trims it. A blank line has nothing to draw and is skipped, but it still counts in the vertical position, so a gap between paragraphs survives. I also hold the indent at zero or more, because a line measured alone could come out a pixel wider than the box through rounding, and it should not stick out to the left.

Text is readonly, so splitting it once in the constructor is safe and the pieces cannot go stale. Measuring stays in the draw step, in line with the header's point that the box comes from a fresh measurement on each Draw. The extra cost is one measurement per non-empty line plus one for the height, and only for multi-line text that is centred or right-aligned.

The box itself does not move. DrawLines receives the finished rectangle and only reads it, so the background covers the same area and the hit tests keep working on the stored TextRectangle. An unknown location must not start failing in the constructor either, so the default-alignment switch falls back to Near there and leaves the rejection to the box calculation at draw time. The header comment gains a sentence on line alignment, since it is where a reader learns how the text is laid out.

A test should pin the positions handed to the drawing call. Two lines of unequal width should give the indents above for Middle and Left, while Right and RightBelow should still produce one call with the whole text. A single line should produce one call at the box corner for every location. I would add a text with an empty middle line, one with a trailing break, and one where LineAlignment is set to Near on a Middle text, which must draw exactly as it does today.

@@ -4,6 +4,10 @@
  * recomputes the text box from a fresh measurement, shifts it by XOffset and YOffset and stores
  * it; the hit tests use that stored box, so they fail before the first Draw or while the box is
  * culled as off-screen. Primitive_Arrows builds its markers from this class.
+ *
+ * The lines of a multi-line text are aligned inside the box according to LineAlignment, which
+ * by default follows the location: centred for centred, above and below, right-aligned for left,
+ * and left-aligned otherwise. The alignment never moves or resizes the box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,10 @@
 		Rectangle? TextRectangle;
 		public int XOffset;
 		public int YOffset;
+		// How the lines of a multi-line text are placed across the box. Has no effect on one line.
+		public StringAlignment LineAlignment;
+		// Text split at its line breaks. Always holds at least one element.
+		readonly string[] Lines;
 
 		public Primitive_Text(Chart chart, int x, int y, string text, Locations location, Font font, Color color)
 			: base(chart)
@@ -32,7 +40,9 @@
 			Y = chart.YToScreen(y);
 			// Null text becomes empty, and each literal backslash-n pair becomes a line break.
 			Text = (text ?? "").Replace("\\n", "\n");
+			Lines = Text.Split('\n');
 			Location = location;
+			LineAlignment = GetDefaultLineAlignment(location);
 			Font = font;
 			Color = color;
 		}
@@ -41,6 +51,23 @@
 			: this(chart, chart.MultiChart.DateTimeToX(dateTime), chart.ValueToY(price), text, location, font, color)
 		{
 			Clipped = true;
+		}
+
+		static StringAlignment GetDefaultLineAlignment(Locations location)
+		{
+			switch (location)
+			{
+				case Locations.Middle:
+				case Locations.Above:
+				case Locations.Below:
+					return StringAlignment.Center;
+				// The anchor is at the right edge of the box, so the lines end there.
+				case Locations.Left:
+					return StringAlignment.Far;
+				// Unknown locations are rejected by GetTextRectangle when the text is drawn.
+				default:
+					return StringAlignment.Near;
+			}
 		}
 
 		public override void Draw(GDI gdi)
@@ -59,7 +86,7 @@
 			{
 				if (BackColor != null)
 					MultiChart.FillRectangle(gdi, gdi.SolidBrush(BackColor.Value), rectangle.X, rectangle.Y, rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
-				MultiChart.DrawText(gdi, Font, Highlight(gdi, Color), rectangle.X, rectangle.Y, Text);
+				DrawLines(gdi, rectangle);
 			}
 		}
 		public override bool HitTest(Point point)
@@ -69,6 +96,45 @@
 		public override bool HitTest(Rectangle outerRectangle)
 		{
 			return TextRectangle?.IntersectsWith(outerRectangle) ?? false;
+		}
+		void DrawLines(GDI gdi, Rectangle rectangle)
+		{
+			var color = Highlight(gdi, Color);
+			// A single line fills the box, and left-aligned lines all start at its left edge, so
+			// the whole text can be drawn at once.
+			if (Lines.Length == 1 || LineAlignment == StringAlignment.Near)
+			{
+				MultiChart.DrawText(gdi, Font, color, rectangle.X, rectangle.Y, Text);
+				return;
+			}
+
+			// The appended character makes sure that a trailing empty line is measured too.
+			int textHeight = gdi.MeasureString(Text + "X", Font, false).Height;
+			for (int i = 0; i < Lines.Length; i++)
+			{
+				var line = Lines[i].TrimEnd('\r');
+				// An empty line draws nothing but still takes up its height.
+				if (line.Length == 0)
+					continue;
+				int lineWidth = gdi.MeasureString(line, Font, false).Width;
+				int x = rectangle.X + GetLineIndent(rectangle.Width, lineWidth);
+				int y = rectangle.Y + textHeight * i / Lines.Length;
+				MultiChart.DrawText(gdi, Font, color, x, y, line);
+			}
+		}
+		int GetLineIndent(int boxWidth, int lineWidth)
+		{
+			// Rounding can make a line measured alone slightly wider than the box.
+			int space = Math.Max(0, boxWidth - lineWidth);
+			switch (LineAlignment)
+			{
+				case StringAlignment.Center:
+					return space / 2;
+				case StringAlignment.Far:
+					return space;
+				default:
+					return 0;
+			}
 		}
 		Rectangle? GetTextRectangle(GDI gdi)
 		{
